POI markers on the map can be drawn but never clicked. The overlay's click test always says no, so tapping a red marker never selects the point. The user cannot pick a POI on the map to inspect or edit it, even though the map keeps track of a selected POI.

A click should count as a hit when it lands on the marker exactly where it is drawn. A small margin around the marker should count too, because on a touch screen a finger rarely hits a 20-pixel bitmap exactly. Drawing must look the same as today.

Right now `Render` does the whole geometry inline. It bails out when `parentMap` is null. It converts `location` through `Singleton<MapCore>.Instance.FromLatLngToPixel` at `ParentMap.ZoomLevel` to world pixels, then through `parentMap.PositionPixelToScreenPixel` to screen pixels. It treats `Point.Empty` as "nothing to draw". Otherwise it draws `BitmapPool.Marker_red.Bmp` into a rectangle whose bottom centre sits on that screen point. `ClickTest` ignores its argument and returns false, so whatever walks the overlays looking for a hit will never find a POI. The map holds a `selectedPoi`, so selection by tapping is probably expected to work, and today it cannot.

The cause is that the marker's screen rectangle exists only as a temporary argument inside `Render`. `ClickTest` has nothing to test against. The fix is to make that rectangle something both members can ask for, and have `ClickTest` check whether the click falls inside it.

I want one private helper that computes the marker bounds and reports whether there is anything on screen at all. It should return false when `parentMap` is null or when the screen conversion gives `Point.Empty`, and otherwise hand back the rectangle through an out parameter. `Render` then shrinks to a call to that helper and a `DrawImage` with the returned rectangle. `ClickTest` calls the same helper and tests containment. Because both paths share one calculation, the clickable area cannot drift away from the drawn area if the anchoring ever changes. That is the main reason I prefer this over copying the arithmetic into `ClickTest`.

The code itself suggests another way: remember the last rectangle drawn in `Render` in a field and test clicks against that. I reject it. That rectangle goes stale as soon as the map pans or zooms before the next paint. It is also empty for a POI that has never been painted. And `location` has a public setter, so it can go stale when the point is moved. Recomputing on every click costs two conversions and is always consistent with the current map state. Testing individual bitmap pixels for transparency would be more exact, but I only know `Bmp` as something `DrawImage` accepts and whose `Width` and `Height` I can read. So I stay with the rectangle.

For touch input I widen the rectangle by a fixed number of pixels on every side before testing. I make that a private constant, `ClickTolerance`, set to 4, with a comment saying why it exists. Inflating a `Rectangle` copy with `Inflate` and then calling `Contains(Point)` are both plain `System.Drawing` calls. Since the helper returns a struct by value, inflating it in `ClickTest` does not affect what `Render` draws.

Here is a worked example using the numbers from the existing comment: a 20x32 bitmap and a POI that lands at screen point (100,200). The helper yields the rectangle at (90,168) with size 20x32, exactly what `Render` draws today, so the picture is unchanged. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, so the bare rectangle covers x from 90 to 109 and y from 168 to 199. After inflating by 4 it starts at (86,164) with size 28x40, covering x 86 to 113 and y 164 to 203.

So a click at (100,190), in the body of the marker, returns false today and true afterwards. A click at (100,200), exactly on the geographic point at the marker's tip, would miss the bare rectangle because the bottom edge is exclusive, but it hits once the tolerance is applied. That is the right answer for a pin. A click at (100,205) is still false, and so is (115,180), which lies past the inflated right edge of 113.

The edge cases follow the drawing rules. With no parent map, `ClickTest` returns false, just as `Render` draws nothing. When the conversion yields `Point.Empty`, the POI is treated as off screen for clicking too. That keeps the existing convention, although a POI that truly maps to screen (0,0) is neither drawn nor clickable. That is an existing quirk I leave alone rather than change the meaning of `Point.Empty` here. The helper initialises the out rectangle to `Rectangle.Empty` on the early returns, so the compiler is satisfied and no caller sees garbage.

`Render` keeps its signature and its early return, and the `DrawImage` call keeps the same source rectangle, unit and `ImageAttr`. Only the destination rectangle now comes from the helper. The explanatory comment about the bottom-centre anchoring and the `Point.Empty` convention moves into the helper, where the arithmetic now lives.

Two comments become false and have to be mended. The file header says the POI never reports a click hit, and the summary on `ClickTest` says it always returns false. The header should now describe the hit area, and the summary should say a hit means the drawn marker widened by the tolerance, with no hit when there is no parent map or no screen position.

Callers are affected only in the intended way. `PoiItem` derives from `POI` and inherits the new `ClickTest`. Code that loops over overlays and stops at the first hit will probably start returning POIs where it used to fall through, and that is the point of the task. Constructors, properties and `Render`'s output are untouched, so the edit form, the track code and the existing tests that build POIs and read `Name`, `Location` and `Comment` behave as before.

A test should pin down the hit area against a stub `IMapControl` that maps the POI to a known screen point, and with the real marker size. It should check that a click in the middle of the marker is a hit, that a click exactly on the anchor point is a hit, and that a click one pixel beyond the tolerance on each side is not. A second test should check that a POI without a `ParentMap` never reports a hit, and that a stub returning `Point.Empty` also gives false.

@@ -1,7 +1,8 @@
 /*
  * A named map point with altitude and comment that draws itself as a red marker on its parent map.
  * Rendering needs ParentMap: the location goes through MapCore to world pixels at the map's zoom,
- * then through the map to screen pixels. It never reports a click hit.
+ * then through the map to screen pixels. A click counts as a hit when it falls on the drawn marker
+ * or within a few pixels around it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,12 @@
 {
     public class POI : IOverlay
     {
+        /// <summary>
+        /// Extra pixels around the marker that still count as a hit, so a finger tap
+        /// next to the small marker bitmap is not lost.
+        /// </summary>
+        private const int ClickTolerance = 4;
+
         private IMapControl parentMap;
         public IMapControl ParentMap
         {
@@ -72,9 +79,50 @@
         #region IOverlay
         public void Render(System.Drawing.Graphics g)
         {
+            Rectangle markerBounds;
+            if (!TryGetMarkerBounds(out markerBounds))
+            {
+                return;
+            }
+
+            g.DrawImage(BitmapPool.Marker_red.Bmp,
+               markerBounds,
+               0,
+               0,
+               BitmapPool.Marker_red.Bmp.Width, BitmapPool.Marker_red.Bmp.Height,
+               GraphicsUnit.Pixel,
+               BitmapPool.Marker_red.ImageAttr);
+        }
+
+        /// <summary>
+        /// True when the click falls on the marker as Render draws it, widened by
+        /// ClickTolerance pixels on every side. False when there is no parent map or
+        /// the point has no screen position.
+        /// </summary>
+        public bool ClickTest(Point clickLocation)
+        {
+            Rectangle markerBounds;
+            if (!TryGetMarkerBounds(out markerBounds))
+            {
+                return false;
+            }
+
+            markerBounds.Inflate(ClickTolerance, ClickTolerance);
+            return markerBounds.Contains(clickLocation);
+        }
+        #endregion
+
+        /// <summary>
+        /// Screen rectangle covered by the marker bitmap. Returns false when there is
+        /// nothing on screen: no parent map, or no screen position for the location.
+        /// </summary>
+        private bool TryGetMarkerBounds(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+
             if (parentMap == null)
             {
-                return;
+                return false;
             }
 
             Point posPixel = Singleton<MapCore>.Instance.FromLatLngToPixel(location, ParentMap.ZoomLevel);
@@ -82,27 +130,17 @@
             Point centerRelative = parentMap.PositionPixelToScreenPixel(posPixel);
 
             // Point.Empty from the conversion is taken as nothing to draw.
-            if (centerRelative != Point.Empty)
+            if (centerRelative == Point.Empty)
             {
-                // The marker's bottom center sits on the point: a 20x32 bitmap at (100,200) fills
-                // the rectangle starting at (90,168).
-                g.DrawImage(BitmapPool.Marker_red.Bmp,
-               new Rectangle(centerRelative.X - BitmapPool.Marker_red.Bmp.Width / 2, centerRelative.Y - BitmapPool.Marker_red.Bmp.Height, BitmapPool.Marker_red.Bmp.Width, BitmapPool.Marker_red.Bmp.Height),
-               0,
-               0,
-               BitmapPool.Marker_red.Bmp.Width, BitmapPool.Marker_red.Bmp.Height,
-               GraphicsUnit.Pixel,
-               BitmapPool.Marker_red.ImageAttr);
+                return false;
             }
+
+            // The marker's bottom center sits on the point: a 20x32 bitmap at (100,200) fills
+            // the rectangle starting at (90,168).
+            int width = BitmapPool.Marker_red.Bmp.Width;
+            int height = BitmapPool.Marker_red.Bmp.Height;
+            bounds = new Rectangle(centerRelative.X - width / 2, centerRelative.Y - height, width, height);
+            return true;
         }
-
-        /// <summary>
-        /// Always false, so this overlay never reports a hit.
-        /// </summary>
-        public bool ClickTest(Point clickLocation)
-        {
-            return false;
-        }
-        #endregion
     }
 } //Namespace
